The prayer skill picks its ally when it is cast, but its effects land later. If that ally dies in between, the skill is wasted: the debuff removal and the gauge boost go to a dead unit while other wounded allies get nothing. The gauge-up message, shown a second later, also appears without regard to whether the unit is still alive. When the picked ally is gone, the prayer should go to the weakest ally still living, and do nothing if none is left. A picked ally who is still alive must be treated exactly as today.

The skill works in stages. GetTarget chooses the living unit on the caster's team with the lowest current hp, ActiveEffectA spawns the particle for that unit and waits until it is destroyed, and ActiveEffectB then strips debuffs, raises the reload gauge and, after one second, shows the gauge-up message. The choice is therefore made at one moment and spent at a later one, with the whole life of a particle probably in between.

The life check exists only in the first stage. The query in GetTarget filters out units whose unitLife is DEAD, but both coroutines simply take go_Target_List[0] and carry on. Nothing asks again whether that unit is alive. This skill is more exposed to that than most, because it deliberately picks the unit with the least hp, which is the one most likely to fall while the prayer is still playing.

Take three allies with 300, 900 and 1200 current hp. GetTarget returns the one at 300. Suppose it dies before ActiveEffectB starts. Today ActiveEffectB reads its BattleUnitCtr from index 0 and calls ShowBuffMessage with DEBUFF_CANCELLATION on the dead unit, and the rest of the benefit follows it there. With the new behaviour the entry at index 0 is found to be dead, the team is searched again, and the ally at 900 receives the prayer. If the 300 hp ally survives, index 0 is used as it stands and nothing differs.

The timing of the last message has the same flaw on a smaller scale. The gauge change has already been made when the one-second wait begins, and GAUGE_UP is then shown unconditionally. A unit that dies within that second still gets the message, and if its object has been destroyed by then the call may well fail. I check the unit once more after the wait and leave the message out if it is no longer living. I do not move the message to another ally here, because no other ally's gauge went up.

I considered simply ending both coroutines when the picked unit is dead. That would stop the effects landing on a corpse, but the cast would still be spent for nothing, and the skill's purpose is to help whoever on the team is worst off. The selection rule already says who that is, so asking it again is the natural answer. For that reason the rule moves out of GetTarget into FindWeakestAlly, and both the first choice and the fallback go through it. Two copies of the query would sooner or later disagree.

The rule itself has to stay the same. It still sorts by curhp, not by a share of maximum hp, so a unit at 900 of 5000 is still preferred to one at 1000 of 1200. It still uses OrderBy followed by FirstOrDefault, so ties go to the unit that comes first in all_Unit_List, and the caster still counts as a candidate. GetTarget still returns null when the query finds nobody. The one difference is that an entry which has been destroyed, or which has no BattleUnitCtr, is now passed over, where the present query would throw on it.

The life test becomes IsLivingUnit, because it is needed in three situations: filtering candidates, judging the picked unit, and deciding on the delayed message. It treats a destroyed object, a missing BattleUnitCtr and a DEAD state alike. The order of those checks matters, since Unity's comparison with null is what recognises a destroyed object, and it has to come before GetComponent is called on it.

ResolvePrayerTarget joins the two. It returns the picked unit whenever that unit is living, even if another ally has meanwhile dropped below it. That is deliberate: re-sorting on every call would let the effect jump away from a healthy choice and would change casts that work properly today. With allies at 300 and 900 where the second falls to 100 during the prayer, the first is still the one who benefits, exactly as now. Only death releases the original choice.

When no ally is left alive, both coroutines end early. For ActiveEffectA this means no particle is created, and for ActiveEffectB no message and no debuff removal. A caster can itself be the last one standing, in which case the query finds the caster and the prayer goes there, which agrees with the present selection rule. If the caster object has no BattleUnitCtr there is no team to search, so the fallback gives up in the same way.

One question is whether ActiveEffectA should write its replacement back into go_Target_List so that ActiveEffectB sees the same unit. I decide against it. The list belongs to whoever called the coroutine, and other code probably reads it too, so changing its first entry would be a side effect nobody expects. The cost is that if the picked unit was already dead when ActiveEffectA began, the two stages each search for themselves and may settle on different allies if hp shifts in the meantime. The benefit then goes to whoever is weakest when it lands, which I find acceptable.

I also leave alone the target that the running particle holds. If the unit dies while the particle is alive, the particle finishes for the original unit and the second stage goes to someone else. Whether Skill_A_O_223012 does anything visible at its target still has to be checked in the game, but since the particle is spawned on the caster, according to the description at the top, I expect no odd jump on screen.

A test should pin down five cases: a living pick is kept even when another ally is now lower; a dead pick passes the prayer to the lowest living ally; a destroyed pick does the same without an exception; a team with nobody alive gets no particle and no messages; and a unit that dies during the final second shows no gauge-up message. A check of ties would also be worthwhile, to show that the first entry in all_Unit_List still wins after the query has moved. The description at the top of the class has to mention the fallback as well, since it would otherwise claim that only the first entry can ever be affected.

@@ -3,7 +3,9 @@
  * caster-team unit with the lowest current hp. ActiveEffectA spawns one particle on the caster
  * carrying a zero-heal BUFF record for that unit and waits until it is destroyed. ActiveEffectB
  * strips all debuffs from the target, raises its reload gauge by value1 percent, and after one
- * second shows a gauge-up message. Both coroutines use only the first entry of the target list.
+ * second shows a gauge-up message if the target is still alive. Both coroutines look only at the
+ * first entry of the target list; when that unit has died since it was picked, they turn to the
+ * weakest ally still living, and with no living ally left they do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +26,12 @@
             return null;
         }
 
-        // OrderBy is stable, so among allies tied on curhp the one earliest in all_Unit_List wins,
-        // and the caster can be chosen. The sort uses current hp, not maximum hp, so a unit at 900
-        // of 5000 is picked over one at 1000 of 1200.
         List<GameObject> goTargetList = new List<GameObject>();
 
         //같은 편, 체력이 가장 낮은 유닛을 타겟으로 잡음 
-        GameObject go_Target = BattleDataManager.Ins.all_Unit_List.Where (r => 
-                                                                           r.GetComponent<BattleUnitCtr>().unitTeam == battleUnitCtr.unitTeam 
-                                                                           && !(r.GetComponent<BattleUnitCtr> ().unitLife == State.UNIT_LIFE.DEAD) 
-                                                                           ).OrderBy (r => r.GetComponent<BattleUnitCtr>()._cardInfo.curhp).FirstOrDefault ();
+        GameObject go_Target = FindWeakestAlly (battleUnitCtr);
 
-        // FirstOrDefault yields null when no living ally exists, and the method then returns null
-        // rather than an empty list.
+        // When no living ally exists the method returns null rather than an empty list.
         if (go_Target == null) 
         {
             return null;
@@ -45,6 +40,54 @@
         return goTargetList;
     }
     
+    /// <summary>
+    /// 살아 있는 유닛인지 확인
+    /// </summary>
+    private static bool IsLivingUnit (GameObject go_Unit)
+    {
+        // Unity's null comparison also catches an object that has already been destroyed.
+        if (go_Unit == null)
+        {
+            return false;
+        }
+
+        BattleUnitCtr unitCtr = go_Unit.GetComponent<BattleUnitCtr>();
+        return unitCtr != null && unitCtr.unitLife != State.UNIT_LIFE.DEAD;
+    }
+
+    /// <summary>
+    /// 시전자와 같은 편에서 현재 체력이 가장 낮은 살아 있는 유닛
+    /// </summary>
+    private static GameObject FindWeakestAlly (BattleUnitCtr casterCtr)
+    {
+        // OrderBy is stable, so among allies tied on curhp the one earliest in all_Unit_List wins,
+        // and the caster can be chosen. The sort uses current hp, not maximum hp, so a unit at 900
+        // of 5000 is picked over one at 1000 of 1200. Yields null when no living ally exists.
+        return BattleDataManager.Ins.all_Unit_List
+            .Where (r => IsLivingUnit (r) && r.GetComponent<BattleUnitCtr>().unitTeam == casterCtr.unitTeam)
+            .OrderBy (r => r.GetComponent<BattleUnitCtr>()._cardInfo.curhp)
+            .FirstOrDefault ();
+    }
+
+    /// <summary>
+    /// 선택된 유닛이 죽었으면 기도 대상을 다시 잡음
+    /// </summary>
+    private static GameObject ResolvePrayerTarget (GameObject go_Attacker, GameObject go_Picked)
+    {
+        // A living pick is always kept, even if another ally has dropped below it since.
+        if (IsLivingUnit (go_Picked))
+        {
+            return go_Picked;
+        }
+
+        BattleUnitCtr casterCtr = go_Attacker.GetComponent<BattleUnitCtr>();
+        if (casterCtr == null)
+        {
+            return null;
+        }
+        return FindWeakestAlly (casterCtr);
+    }
+
     public override IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
         if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) 		
@@ -57,8 +100,13 @@
             yield break;
         }
 
-        // Only index 0 is used; any further entries are ignored.
-        GameObject go_Target = go_Target_List[0];
+        // Only index 0 is looked at; any further entries are ignored. If that unit has died since
+        // it was picked, the weakest living ally takes its place. The list itself is not changed.
+        GameObject go_Target = ResolvePrayerTarget (go_Attacker, go_Target_List[0]);
+        if (go_Target == null)
+        {
+            yield break;
+        }
 
         GameObject goO = Instantiate(PrefabManager.Ins.PF_Skill_A_O_223012) as GameObject;
         goO.transform.parent = go_Attacker.transform;
@@ -106,8 +154,14 @@
         
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
-        // The debuff removal and gauge change act on the first target only.
-        BattleUnitCtr buc = go_Target_List[0].GetComponent<BattleUnitCtr>();
+        // The debuff removal and gauge change act on one unit only: the first target, or the
+        // weakest living ally if the first target died before the effect landed.
+        GameObject go_Target = ResolvePrayerTarget (go_Attacker, go_Target_List[0]);
+        if (go_Target == null)
+        {
+            yield break;
+        }
+        BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 
         //디버프 전부 삭제
         buc.ShowBuffMessage(State.BUFF_TYPE.DEBUFF_CANCELLATION);
@@ -125,7 +179,11 @@
         yield return new WaitForSeconds(1);
 
         // Only the gauge-up message is delayed; the gauge change itself was already made above.
-        buc.ShowBuffMessage(State.BUFF_TYPE.GAUGE_UP);
+        // A unit that died during the wait gets no message.
+        if (IsLivingUnit (go_Target))
+        {
+            buc.ShowBuffMessage(State.BUFF_TYPE.GAUGE_UP);
+        }
 
         yield break;
     }
